The coletagem tests say that Realizado is the entry plus the stored additionals minus returns, but every stored collection they start from has a single additional record and nothing returned yet. A mistake that ignores an earlier return, or that counts only one of several additional records, would pass unnoticed. Please let the tests start from a collection with an earlier return or a second additional record, and cover both situations, including the cost. Also check that registering a return saves the returned quantity itself. The existing cases must keep their present starting data.

The comment at the top of the file states the rule these tests exist to hold: Realizado is entry plus stored additionals minus returns, and CustoTotal is Realizado times the unit cost. The rule has three terms, and the stored data exercises them unevenly. ColetagemGravada saves an item with an entry of 10, a cost of 2 and whatever adicional the test passes, then exactly one ColetagemAdicional record with that same quantity.

Two parts of the rule therefore never meet realistic data. The item is created without any Devolucao, so no test begins from a collection where something has already come back. And the word additionals is plural, while the collection always holds one record of them. The sum over one record is that record, so a calculation that picks the first or the last instead of adding them gives the same answer.

The first gap matters for the Adicional call. Suppose 5 is stored as additional, 2 has been returned and 3 more is taken. By the stated rule the item should end with Adicional 8 and Realizado 10 + 8 − 2, which is 16, at a total cost of 32. If the return were forgotten, Realizado would be 18. With the present helper the stored return is never set, so the right and the wrong calculation agree and no assertion can tell them apart.

The second gap matters for the Devolucao call. Take stored records of 3 and 4 and a return of 2. The rule gives 10 + 7 − 2 = 15, and 30 in cost. Reading only the first record gives 11, and reading only the last gives 12. Under the present helper the only available input is a single record, for instance 3, where all three readings collapse into one number.

I want the helper to offer these starting points and keep one way of building a collection. The alternative is for each new test to open a context after the helper returns, load the collection and alter it. That would spread the stored shape over several places and make it easy to forget that the item's own Adicional has to match its records. The helper already keeps those two in step, so the extra data belongs there.

So ColetagemGravada gets two optional decimals after the out parameter, outroAdicional and devolucao, both zero by default. Since they come last and have defaults, the calls that pass loja, adicional, chave and the out variable compile as they are. A new test names the one it needs, as in devolucao: 2m, which reads clearly at the call and avoids passing a zero just to reach the later parameter.

The item's Adicional becomes adicional + outroAdicional, because the helper promises that the item already counts what is stored. If I added the second record without raising that figure, the collection would contradict itself before any call, and a failure could come from the setup and not from the repository. The comment there speaks of one stored record, so it has to speak of the sum, and I give 5 and 4 holding 9 as its example.

The second record is stored only when outroAdicional is not zero. The first one is always stored, even at quantity zero, which is what the test for a product outside the list gets by passing 0m. I leave that alone. Storing a second empty record for everyone would change the data under the existing cases for no gain, and I want them to start from the same additional records as today. Devolucao is written as zero for them, which should equal the default of a plain decimal property.

For the Adicional case, the model carries only the IDs and the new record of 3, with no return quantity in it. That is deliberate: the 2 has to come from the database. I check Adicional, Realizado and CustoTotal together as 8, 16 and 32, and then the saved Devolucao separately as 2. The last check catches a different fault, where the zero in the thin model overwrites the stored return; in that situation Realizado would also climb to 18.

For the Devolucao case I send a stale Adicional of 3, equal to the first record alone. The neighbouring test already sends a stale zero. A stale 3 is the figure a screen would plausibly hold if it was opened before the second record was made. Trusting it gives 11, the same as reading only the first record, and both are clearly away from the expected 15. I chose a return of 2 here so that the result also differs from the 16 in the other case.

The existing return test checks Realizado 12 and CustoTotal 24 after one unit is returned, but nothing there confirms that the returned quantity is itself saved. A calculation could use the 1 and never store it, and the next operation on the item would then start from a wrong figure. An assertion that the saved Devolucao is 1 closes that, and it matters more now that another test depends on a stored return being honoured.

One situation I leave open on purpose is a return registered on an item that already has one. The new quantity might replace the old one or be added to it, and the rule in the top comment does not settle which. The helper makes that starting point possible, but I would be inventing an expected value, so it should wait until the intended meaning has been checked.

The repository code is outside this file, so I rely on the rule as the comment states it. It probably meets the new expectations already, since the existing figures follow the same formula, but that has to be confirmed by running the tests against the shared database. If either new case fails, the expected values are still the ones the rule gives, and the calculation is what should be looked at. The top comment also needs to mention the optional second record and earlier return so that it describes the helper correctly.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for ColetagemRepository on the shared test database. A helper stores a
- * collection holding one product and one stored additional record. Each test sends the repository
+ * collection holding one product and one stored additional record and, when a test asks for them,
+ * a second additional record and a quantity already returned. Each test sends the repository
  * a thin model that carries IDs and new quantities, then reads the saved ColetagemItem back
  * without tracking. The expected values show Realizado as entry plus stored additionals minus
  * returns, and CustoTotal as Realizado times the unit cost.
@@ -29,8 +30,10 @@
         /// <summary>
         /// A collection of one product with an entry of 10 at cost 2, whose stored additional records hold
         /// adicional (counted in the item), saved in a new company with the user that has the right chave.
+        /// A test may also ask for a second stored record of outroAdicional, counted in the item as well,
+        /// and for a quantity devolucao that the item has already returned.
         /// </summary>
-        static Coletagem ColetagemGravada(string loja, decimal adicional, string chave, out Usuario usuario)
+        static Coletagem ColetagemGravada(string loja, decimal adicional, string chave, out Usuario usuario, decimal outroAdicional = 0m, decimal devolucao = 0m)
         {
             // Everything is saved in this one context, which is disposed on return. The returned
             // Coletagem and its item keep the IDs that SaveChanges set, and the tests build their
@@ -43,10 +46,14 @@
                 // row, which takes ItemID by value and not through a navigation.
                 ctx.SaveChanges();
                 var coletagem = new Coletagem { EmpresaID = estabelecimento.EmpresaID, EstabelecimentoID = estabelecimento.ID, Inicio = new DateTime(2026, 3, 10), Responsavel = coletor, ItemFinal = produto };
-                // The item's Adicional equals the stored record's quantity, so the item already
-                // counts it. For example, entry 10 with adicional 5 holds 5 before any call.
-                coletagem.ColetagemItem.Add(new ColetagemItem { Item = produto, Entrada = 10m, Adicional = adicional, Custo = 2m });
+                // The item's Adicional equals the sum of the stored records, so the item already
+                // counts them. For example, entry 10 with adicional 5 holds 5 before any call, and
+                // with an outroAdicional of 4 besides it holds 9.
+                coletagem.ColetagemItem.Add(new ColetagemItem { Item = produto, Entrada = 10m, Adicional = adicional + outroAdicional, Devolucao = devolucao, Custo = 2m });
                 coletagem.ColetagemAdicional.Add(new ColetagemAdicional { ItemID = produto.ID, ResponsavelID = coletor.ID, Quantidade = adicional });
+                // The second record exists only for the tests that ask for it.
+                if (outroAdicional != 0m)
+                    coletagem.ColetagemAdicional.Add(new ColetagemAdicional { ItemID = produto.ID, ResponsavelID = coletor.ID, Quantidade = outroAdicional });
                 ctx.Coletagem.Add(coletagem);
                 var grupo = PagamentoRepositoryTests.Grupo(ctx, estabelecimento.EmpresaID, chave);
                 ctx.SaveChanges();
@@ -81,6 +88,31 @@
         }
 
         [Fact]
+        public void Adicional_desconta_do_realizado_a_devolucao_ja_gravada()
+        {
+            // An additional of 5 and a return of 2 are stored before the call.
+            var coletagem = ColetagemGravada("Loja Adicional Devolvido", 5m, "/Movimentacao/Coletagem/Adicional", out var usuario, devolucao: 2m);
+            var item = coletagem.ColetagemItem.Single();
+            // The model says nothing about the return, so the 2 has to come from the database.
+            var modelo = new Coletagem { ID = coletagem.ID };
+            modelo.ColetagemItem.Add(new ColetagemItem { ID = item.ID, ItemID = item.ItemID });
+            modelo.ColetagemAdicional.Add(new ColetagemAdicional { ItemID = item.ItemID, Quantidade = 3m });
+
+            using (var ctx = new EntitiesContext())
+            {
+                var resultado = new ColetagemRepository(ctx).Adicional(modelo, usuario);
+
+                Assert.True(resultado.Success, resultado.Message);
+                // Expected: Adicional 5 + 3 = 8; Realizado 10 + 8 - 2 = 16, where forgetting the
+                // return would give 18; CustoTotal 16 × 2 = 32.
+                var gravado = ctx.ColetagemItem.AsNoTracking().Single(x => x.ID == item.ID);
+                Assert.Equal(new[] { 8m, 16m, 32m }, new[] { gravado.Adicional, gravado.Realizado, gravado.CustoTotal });
+                // The stored return itself is left as it was.
+                Assert.Equal(2m, gravado.Devolucao);
+            }
+        }
+
+        [Fact]
         public void Adicional_de_produto_fora_da_lista_cria_o_item_com_realizado_e_custo_da_quantidade()
         {
             var coletagem = ColetagemGravada("Loja Coletagem Produto Novo", 0m, "/Movimentacao/Coletagem/Adicional", out var usuario);
@@ -110,6 +142,29 @@
         }
 
         [Fact]
+        public void Devolucao_soma_todos_os_registros_adicionais_gravados()
+        {
+            // Two additional records, of 3 and 4, are stored for the same product.
+            var coletagem = ColetagemGravada("Loja Dois Adicionais", 3m, "/Movimentacao/Coletagem/Devolucao", out var usuario, outroAdicional: 4m);
+            // The screen sends a stale Adicional that knows only the first record.
+            var item = coletagem.ColetagemItem.Single();
+            var modelo = new Coletagem { ID = coletagem.ID };
+            modelo.ColetagemItem.Add(new ColetagemItem { ID = item.ID, ItemID = item.ItemID, Adicional = 3m, Devolucao = 2m });
+
+            using (var ctx = new EntitiesContext())
+            {
+                var resultado = new ColetagemRepository(ctx).Devolucao(modelo, usuario);
+
+                Assert.True(resultado.Success, resultado.Message);
+                // Expected: Realizado 10 + 3 + 4 - 2 = 15, where the first record alone would give
+                // 11 and the second alone 12; CustoTotal 15 × 2 = 30.
+                var gravado = ctx.ColetagemItem.AsNoTracking().Single(x => x.ID == item.ID);
+                Assert.Equal(new[] { 15m, 30m }, new[] { gravado.Realizado, gravado.CustoTotal });
+                Assert.Equal(2m, gravado.Devolucao);
+            }
+        }
+
+        [Fact]
         public void Devolucao_calcula_o_realizado_com_o_adicional_dos_registros_gravados()
         {
             var coletagem = ColetagemGravada("Loja Coletagem", 3m, "/Movimentacao/Coletagem/Devolucao", out var usuario);
@@ -129,6 +184,8 @@
                 Assert.Equal(12m, gravado.Realizado);
                 // 12 × cost 2 = 24.
                 Assert.Equal(24m, gravado.CustoTotal);
+                // The returned quantity is saved too, not only used in the calculation.
+                Assert.Equal(1m, gravado.Devolucao);
             }
         }
     }
